TransformEStoAS for the look-ahead OB handles the object's event links inline, between the common transformation and the start info type. One result variable carries the outcome of resolving the links and of every write. The list of links is also unpacked before anyone knows whether resolving it succeeded, which needs a comment to explain. Make the event link handling a separate, readable step, so the overall sequence is easy to follow and safe to extend. The writer calls, their order and the returned results must stay the same.

TransformEStoAS is meant to read as a short sequence: common transformation, event links, start info type. In practice the middle stage takes up most of that stretch. It calls Parent.GetEventLinks, takes the tuple apart, checks the result, loops over the links and checks again after each write. The same local, result, holds the outcome of the base call, then of the resolution, then of each SetLookAheadEvent call. To know what result means at a given line, I have to trace which stage assigned it last.

The tuple handling is the most awkward part. Item2 is copied into eventLinks before Item1 has been checked, and a two-line comment exists only to assure the reader that the links are not used on failure. That is correct today, but the ordering invites a mistake: someone adding a line between the unpacking and the check could use links from a failed resolution. Reading Item2 only after the check makes the comment unnecessary, because the code then shows the rule itself.

I move the whole stage into a private method, WriteLookAheadEvents, which returns an IDataAccessResult like the other stages. Reordering the tuple lines in place would fix the smaller problem but leave the main method just as crowded. Moving the loop into the OB parent is another option, since the parent already resolves the links. However, the loop needs an ILookAheadOBWriter, and the parent is probably shared with code that has no such writer. Keeping the method private in this class leaves the parent alone and adds nothing that other classes could come to depend on.

The return value needs some care when there are no links. The new method then returns the successful result of the resolution, so the caller sees a result that has not failed and goes on to the start info type, as it does now. With links, it returns the result of the last write, which is also successful if the loop finishes. The only extra work is that the caller reads Failed once more on a result that has already passed the same check.

Take links 5 and 7 as an example. The present lines call SetLookAheadEvent(5) and then SetLookAheadEvent(7), and go on to the start info type if both succeed. The new lines make the same two calls in the same order. If the write for 7 fails, the present code returns that result directly. In the new code WriteLookAheadEvents returns it, and TransformEStoAS passes on the same object without writing the start info type. If the resolution itself fails, neither version writes an event, and both return Item1.

The cast to uint stays as it is, and so does the constructor, which matters because the transformator table creates this class with new LookAheadOB() and wraps it in an adapter. The header comment says that a failed result ends the method, which is imprecise once there are two methods, so I reword it to speak of the transformation. A test should pin down the order of writer calls for two links, the empty list still reaching the start info type, and a failure on the second link being returned with nothing written after it.

@@ -1,8 +1,9 @@
 /*
  * Transforms a look-ahead OB into its ASOM_v07 form through an ILookAheadOBWriter. The common
  * transformation runs first. Then the OB parent resolves the object's event links, each link is
- * written as a look-ahead event, and the start info type is set last. The first failed result ends
- * the method and is returned.
+ * written as a look-ahead event, and the start info type is set last. The event links are handled
+ * in a step of their own, WriteLookAheadEvents. The first failed result of any step ends the
+ * transformation and is returned.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator;
@@ -22,6 +23,24 @@
             Parent = new OB();
         }
 
+        // Resolves the event links of the object and writes each one as a look-ahead event.
+        // Returns the first failed result. Without a failure it returns the last result, which is
+        // that of the resolution when there are no event links.
+        private IDataAccessResult WriteLookAheadEvents(ICoreObject esObject, ILookAheadOBWriter lookAheadOBWriter, ILoadContextWithoutOms transformator)
+        {
+            var eventLinksResult = Parent.GetEventLinks(esObject, transformator);
+            IDataAccessResult result = eventLinksResult.Item1;
+            if(result.Failed) return result;
+
+            foreach(var rid in eventLinksResult.Item2)
+            {
+                result = lookAheadOBWriter.SetLookAheadEvent((uint)rid);
+                if(result.Failed) return result;
+            }
+
+            return result;
+        }
+
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
         {
             Guard.ThrowIfArgumentIsNull(esObject, nameof(esObject));
@@ -33,18 +52,8 @@
             IDataAccessResult result = base.TransformEStoAS(esObject, simpleWriter, transformator);
             if(result.Failed) return result;
 
-            var eventLinksResult = Parent.GetEventLinks(esObject, transformator);
-            result = eventLinksResult.Item1;
-            var eventLinks = eventLinksResult.Item2;
-            // The result is checked only after the tuple is unpacked, and the links are not used
-            // on failure.
+            result = WriteLookAheadEvents(esObject, lookAheadOBWriter, transformator);
             if(result.Failed) return result;
-
-            foreach(var rid in eventLinks)
-            {
-                result = lookAheadOBWriter.SetLookAheadEvent((uint)rid);
-                if(result.Failed) return result;
-            }
 
             // This is also reached when there are no event links, so every OB that gets this far
             // has its start info type written.
